The EAN-13 encoder works out where each part of the symbol sits more than once. Drawing the bars finds the halves by counting as it goes, the array size is a separate sum, and the human-readable text repeats the guard and digit arithmetic with its own literal numbers. Nothing ties these together, so a correction to one can leave the digits printed under the wrong bars. We want one description of the symbol's layout that both the bars and the text follow. Bars, text, positions and order must all come out exactly as they do today.

The symbol is a start guard, six digits, a centre guard, six digits and an end guard. The code states that structure three times. `translate` sizes its array as `normalGuard.Length * 2 + centreGuard.Length + 12 * digitElements`. It then finds each boundary again from the index that `appendPattern` returns. `convertToHRI` works out the same boundaries a third time, from `normalGuard.Length`, `6 * digitElements` and `centreGuard.Length`.

The results agree today, so this is not a wrong symbol waiting to be fixed. The weakness is that the agreement is a coincidence of three calculations. The six digits of a half appear as `6` in the text positions and in both `Substring` calls, as `6 - j` in the parity shift, and inside the loop bounds `j < 7`, `k = 7` and `k < 13`. Someone changing how the bars are laid out has no hint that the text beneath them must follow, and nothing fails if it does not; the digits just drift sideways.

I want four positions with names, each built on the one before: where the left half starts, where the centre guard starts, where the right half starts and where the end guard starts. The array length is then the end guard's start plus one more guard. The left half's bars run from `leftStart` to `centreStart`, and its text covers exactly that range. The right half runs from `rightStart` to `endStart`, again for bars and text alike. A single `halfDigits` constant replaces the scattered sixes and sevens.

The other obvious way is to have `translate` remember the indices it reaches and let `convertToHRI` read them back. I reject that because the text would then depend on the bars having been drawn first, on the same instance. Neither method has such a requirement now. Pulling the digit loops out into a shared helper is also tempting, but the halves really differ: the left one chooses between `evenDigits` and `oddDigits` by parity, and the last flag passed to `appendPattern` is not the same. A helper would need parameters for all of that and would still leave the text arithmetic separate.

The positions are read-only properties rather than fields filled in the constructor. `Upca`, `IsbnBarcodeRules` and `FixedLengthValidator` all derive from this class, and if any of them adjusts an inherited table or length, a value computed in the base constructor would be stale. Computing on each read keeps today's timing, where the lengths are looked up when the method runs. The members are private, so the derived classes gain nothing new to depend on. `Upca` builds its text on `base.convertToHRI`, so the three entries have to keep their order and their values.

As a worked example, take the usual EAN-13 proportions: three elements in an outer guard, five in the centre guard and four per digit. The present array length is 3 * 2 + 5 + 12 * 4, which is 59. The present text puts the left half at 3 to 27 and the right half at 3 + 24 + 5, so 32 to 56. With the named positions, `leftStart` is 3, `centreStart` 27, `rightStart` 32 and `endStart` 56, and the array is 56 + 3, again 59. For the message 590123412345 the check digit is 7, and the text is still split into 901234, 123457 and a leading 5 that stops at element 3.

The loop bounds need care because they change form. The left loop goes from `j < 7` to `j <= halfDigits`, still 1 to 6, and the shift `halfDigits - j` still runs from 5 down to 0, so each digit reads the same parity bit. The right loop starts at `halfDigits + 1` and ends at `2 * halfDigits`, which is 7 to 12 as before. Inside each loop the index still advances through `appendPattern`; only the starting points and the ranges given to `setTypeEx` come from the layout.

One assumption deserves a check. Using `centreStart` where the running index used to be is only equal if every digit pattern occupies `digitElements` entries and `appendPattern` returns the next free position. That is very probably so, since the array is sized on exactly that basis and the text positions already rely on it. I leave the unused `hasChecksum` parameter alone, because giving it a meaning would alter the text.

A test should pin the link between the two methods rather than just the numbers. For a known message it should check that the elements marked `TYPEEX_ASCENDER` are exactly those between the start and stop ids of the first two text entries, and that the third entry stops where the first begins. It should also compare the full bar sequence with what is produced now, using leading digits with different parities.

@@ -6,6 +6,20 @@
 	/// </summary>
 	internal class ModuleEncoderBase : SymbolTables
 	{
+		/// <summary>
+		/// Digits in each half of the symbol.
+		/// </summary>
+		private const int halfDigits = 6;
+
+		/// <summary>
+		/// Layout of the symbol in elements: start guard, left half, centre guard, right half, end
+		/// guard. The bars and the texts under them both take their positions from here.
+		/// </summary>
+		private int leftStart { get { return normalGuard.Length; } }
+		private int centreStart { get { return leftStart + halfDigits * digitElements; } }
+		private int rightStart { get { return centreStart + centreGuard.Length; } }
+		private int endStart { get { return rightStart + halfDigits * digitElements; } }
+
 		public ModuleEncoderBase()
 		{
 			symbolType = 10;
@@ -27,28 +41,28 @@
 
 		public override global::Bars.BarElement[] translate(int[] codewordSeq)
 		{
-			global::Bars.BarElement[] bars = new global::Bars.BarElement[normalGuard.Length * 2 + centreGuard.Length + 12 * digitElements];
+			global::Bars.BarElement[] bars = new global::Bars.BarElement[endStart + normalGuard.Length];
 			for (int i = 0; i < bars.Length; i++)
 			{
 				bars[i] = new global::Bars.BarElement();
 			}
 			int parity = parities[codewordSeq[0] - '0'];
-			int index = appendPattern(bars, 0, normalGuard, false, true);
-			int start = index;
-			for (int j = 1; j < 7; j++)
+			appendPattern(bars, 0, normalGuard, false, true);
+			int index = leftStart;
+			for (int j = 1; j <= halfDigits; j++)
 			{
-				bool even = ((parity >> (6 - j)) & 1) == 1;
+				bool even = ((parity >> (halfDigits - j)) & 1) == 1;
 				index = appendPattern(bars, index, (even ? evenDigits : oddDigits)[codewordSeq[j] - '0'], false, false);
 			}
-			setTypeEx(bars, start, index, global::Bars.BarElement.TYPEEX_ASCENDER, digitBarHeightRatio);
-			index = appendPattern(bars, index, centreGuard, false, false);
-			start = index;
-			for (int k = 7; k < 13; k++)
+			setTypeEx(bars, leftStart, centreStart, global::Bars.BarElement.TYPEEX_ASCENDER, digitBarHeightRatio);
+			appendPattern(bars, centreStart, centreGuard, false, false);
+			index = rightStart;
+			for (int k = halfDigits + 1; k <= 2 * halfDigits; k++)
 			{
 				index = appendPattern(bars, index, rightDigits[codewordSeq[k] - '0'], false, true);
 			}
-			setTypeEx(bars, start, index, global::Bars.BarElement.TYPEEX_ASCENDER, digitBarHeightRatio);
-			appendPattern(bars, index, normalGuard, true, true);
+			setTypeEx(bars, rightStart, endStart, global::Bars.BarElement.TYPEEX_ASCENDER, digitBarHeightRatio);
+			appendPattern(bars, endStart, normalGuard, true, true);
 			return bars;
 		}
 
@@ -65,14 +79,14 @@
 				texts[i] = new global::Bars.HumanReadableText();
 				texts[i].distanceY = textDistance;
 			}
-			texts[0].textStr = text.Substring(1, 6);
-			texts[0].startBarId = normalGuard.Length;
-			texts[0].stopBarId = texts[0].startBarId + 6 * digitElements;
-			texts[1].textStr = text.Substring(7, 6);
-			texts[1].startBarId = normalGuard.Length + 6 * digitElements + centreGuard.Length;
-			texts[1].stopBarId = texts[1].startBarId + 6 * digitElements;
+			texts[0].textStr = text.Substring(1, halfDigits);
+			texts[0].startBarId = leftStart;
+			texts[0].stopBarId = centreStart;
+			texts[1].textStr = text.Substring(1 + halfDigits, halfDigits);
+			texts[1].startBarId = rightStart;
+			texts[1].stopBarId = endStart;
 			texts[2].textStr = text.Substring(0, 1);
-			texts[2].stopBarId = normalGuard.Length;
+			texts[2].stopBarId = leftStart;
 			texts[2].position = global::Bars.HumanReadableText.TEXT_POSITION_BOTTOMLEFT;
 			texts[2].distanceX = 2;
 			return texts;
